Every contact during the fall window adds to the matching collision counter. A player who bounces on one runner three times is therefore recorded as having hit three runners. Whoever sets up the player needs to be able to choose, in the Inspector, how repeat contacts with the same object are treated. The choices are to count all of them, to count the object again only after an adjustable pause, or to count it once per fall. Each new fall must start fresh. Counting every contact must stay the default, so that existing setups keep their present totals.

The component turns collisions into numbers on GameInfo while its fall window is open. OnCollisionEnter returns early if needObjectivesControl is false. Otherwise it takes the other object, compares its tag with a list and raises the matching counter by one. Nothing in that path knows whether the same object has already been counted, so the counters measure contacts and not objects.

That matters because Unity raises OnCollisionEnter each time contact begins, and a falling body can easily leave a surface and land on it again. ACTIVE_TIME is 2.5 seconds, which leaves room for several bounces. The flag is called needObjectivesControl, so these counters probably feed objectives. An objective such as hitting several runners could then be met by bouncing on one.

I don't want to decide for everyone that repeats are wrong. Counting every bounce may be exactly what some objectives are tuned around, and the totals may be saved somewhere. The behaviour therefore becomes a choice, with CountAll as both the first enum value and the field initialiser. A prefab that has never stored the field gets CountAll and keeps its present totals.

Two other modes cover the useful cases. CountOnce allows one counted hit per object per window. CountAfterDelay counts an object again once repeatHitDelay seconds have passed since its last counted hit, which filters out jitter but still rewards a real second impact. I considered a single delay number with a special value meaning once per fall, but a magic number in the Inspector is easy to misread. A named mode next to a plain delay explains itself.

To judge a repeat I need to know when each object was last counted. A dictionary from instance ID to window time holds that. Keying by ID and not by the GameObject keeps the component from holding references to objects that may be destroyed during the fall. The stored value comes from the existing time field, which the setter resets to zero when a window opens. That way the pause is measured on the same clock as the window, and no second clock is needed.

Take one runner touched at window times 0.3, 0.6 and 1.1. Today RunnerCollision rises by 3, and under CountAll it still does. Under CountAfterDelay with the default of 0.5, the first contact counts. The second comes only 0.3 after it and is skipped. The third comes 0.8 after the last counted hit and counts, giving 2. Under CountOnce the result is 1. A skipped contact doesn't restart the pause, because only counted hits are written to the dictionary. Continuous jitter therefore can't postpone the next hit indefinitely.

The statue is the other case worth working through, since HighScoreStatue and StatueHead both feed StatueCollision. Suppose the head is hit at 0.4, the statue at 0.5 and the head again at 0.7. Today that adds 3. With CountOnce, or with a delay of 0.5, it adds 2, provided the head and the statue are separate objects. Repeats are judged per object and not per counter, so hitting the head never uses up the hit on the statue.

The tag chain has to report whether it counted anything, so that only counted hits are remembered. I move it into CountHit, which returns false when no tag matches and true otherwise. The alternative is to write to the dictionary inside every branch, which repeats one line for each tag and is easy to forget when a new tag arrives. The two statue branches read other.gameObject today. Inside the new method they have to use col, which is the same object.

Recording only after a match also gives the cleaner rule for an object whose tag changes during a fall. A contact made while it has no counted tag doesn't use up its single hit. Once it has been counted, though, CountOnce treats it as the same object whatever its tag becomes. I think that follows from the meaning of once per object, but it is worth knowing if some prefab switches between two counted tags.

The memory has to be cleared when StartDeath is set to true, next to the timer reset. PlayerFall sets it to true, and the header says this happens on each non-first Initialize, so the component is reused between falls. Without clearing, CountOnce would ignore an object hit in the previous fall. CountAfterDelay would go wrong too: an entry stored at 2.0 compared with a new time of 0.1 gives minus 1.9, which is below any sensible delay. Clearing at the start also covers a window reopened before the earlier one has ended.

Setting StartDeath to false keeps its present meaning. It clears the flag without ending counting, and it doesn't forget counted hits either, so I extend the setter's comment to say what only true does. The clock probably stands still after such a call, in which case a delayed repeat would not become countable until the next fall. PlayerFall passes true, so I leave that path alone and don't change what false does as a side effect of this option.

Some limits are deliberate. If one character is built from several separate physics objects, each of them still counts on its own. Grouping them by the transform root looks tempting, but the root could just as well be a container for the whole level, which would merge unrelated objects. A delay of zero or less lets every contact through, because the difference between two times in one window is never negative. That is harmless, so I add no clamping.

Tests should pin the runner sequence above in all three modes, expecting 3, 2 and 1. They should also check that two different objects with the same tag both count under CountOnce, that an object without a counted tag changes nothing, and that hitting the same object after StartDeath is set to true again counts once more. A last check should confirm that a freshly added component uses CountAll, since existing setups depend on that default.

@@ -2,29 +2,56 @@
  * Counts tagged collisions into GameInfo for a 2.5-second window. Setting StartDeath opens the
  * window, and PlayerFall does this on each non-first Initialize. When the window ends, Update
  * stops counting and moves the object to the "Casper" layer.
+ *
+ * By default every contact counts, so an object the player bounces on is counted each time.
+ * The repeatHits option can limit this to one hit per object per window, or make an object
+ * countable again only after repeatHitDelay seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class Cmp_PlayerFallCollision : ComponentBase
 {
+    // How repeated contacts with the same object are counted within one window.
+    public enum RepeatHitMode
+    {
+        // Every contact counts.
+        CountAll,
+        // The object counts again once repeatHitDelay has passed since its last counted hit.
+        CountAfterDelay,
+        // The object counts only once per window.
+        CountOnce
+    }
+
     private const float ACTIVE_TIME = 2.5f;
+
+    [SerializeField]
+    private RepeatHitMode repeatHits = RepeatHitMode.CountAll;
+
+    // In seconds. Used only by RepeatHitMode.CountAfterDelay.
+    [SerializeField]
+    private float repeatHitDelay = 0.5f;
 
     private bool startDeath;
     private bool needObjectivesControl;
 
     private float time;
 
+    // Window time of the last counted hit, by instance ID of the object that was hit.
+    private readonly Dictionary<int, float> countedHits = new Dictionary<int, float>();
+
     public bool StartDeath
     {
         get { return startDeath; }
         set
         {
-            // Only true restarts the timer and layer. Setting false clears the flag without ending
-            // counting or restoring the layer.
+            // Only true restarts the timer and layer and forgets the counted hits. Setting false
+            // clears the flag without ending counting or restoring the layer.
             if ((startDeath = value))
             {
                 time = 0;
+                countedHits.Clear();
                 needObjectivesControl = true;
                 m_playerFall.gameObject.layer = LayerMask.NameToLayer("_persey/Player");
             }
@@ -48,6 +75,33 @@
             return;
 
         GameObject col = other.gameObject;
+        if (!CanCountHit(col))
+            return;
+
+        // Only counted hits are remembered, so a skipped contact does not restart the delay.
+        if (CountHit(col))
+            countedHits[col.GetInstanceID()] = time;
+    }
+
+    // Applies the repeatHits option to an object that may have been counted in this window.
+    private bool CanCountHit(GameObject col)
+    {
+        if (repeatHits == RepeatHitMode.CountAll)
+            return true;
+
+        float lastHitTime;
+        if (!countedHits.TryGetValue(col.GetInstanceID(), out lastHitTime))
+            return true;
+
+        if (repeatHits == RepeatHitMode.CountOnce)
+            return false;
+
+        return time - lastHitTime >= repeatHitDelay;
+    }
+
+    // Adds one to the counter for the object's tag. Returns false if the tag has no counter.
+    private bool CountHit(GameObject col)
+    {
         // Only the first matching tag is counted. Both statue tags add to the same counter.
         if (col.CompareTag("Runner"))
         {
@@ -101,14 +155,20 @@
         {
             GameInfo.GetInstance().SheepFlyGroundCollision = GameInfo.GetInstance().SheepFlyGroundCollision + 1;
         }
-        else if (other.gameObject.CompareTag("HighScoreStatue"))
+        else if (col.CompareTag("HighScoreStatue"))
         {
             GameInfo.GetInstance().StatueCollision += 1;
         }
-        else if (other.gameObject.CompareTag("StatueHead"))
+        else if (col.CompareTag("StatueHead"))
         {
             GameInfo.GetInstance().StatueCollision += 1;
         }
+        else
+        {
+            return false;
+        }
+
+        return true;
 	}
 
 
